The medal panel can show details that belong to a different medal. If the current medal has no upgrade definition, the required level, costs and rank from the previously shown medal stay on screen. If the player has no medal at all, the old medal's name remains. The panel should never show leftovers, because players would read them as real information about what they hold now.

The weakness is that the cost part of the panel is only written when there is something to write. `SetData` looks up the `MedalDef` for the current item and does its cost work inside `if (dataByID != null)`, with no alternative for a missing definition. The labels live as long as the panel does, so whatever the last medal put there survives. `Recaver` has a smaller gap of the same sort: it blanks the medal sprite, the fighting value, the attribute rows, the costs, `NeedLevel` and `order`, but never touches `Name`.

Take a medal whose first cost label reads "500", followed by one for which `GetDataByID` returns null. With the present lines the condition is false, the block is skipped and the label still reads "500", as though the second medal could be upgraded for that price. With the new lines the label is emptied before the condition is tested, so it ends up blank. Similarly, if `Name` holds the old medal's name when `Recaver` runs, it keeps that name today and becomes an empty string afterwards.

I could add an `else` for the null case, but clearing before the condition covers more. The comment inside the block says that index, split or parse failures in the cost layout are logged and leave the labels partly filled. In that situation the labels that were not reached also hold the previous medal's values, so one panel mixes two medals. Clearing up front means the unreached ones are empty instead. The failure is still logged as before, and I extend that comment so it says what the remaining labels contain.

`Recaver` already has the loop over `NeedMaterialNum` and the resets of `NeedLevel` and `order`, so I move those into `ClearCost` and call it from both places rather than keep two lists that can drift apart. The one addition there is `coinSprite`. Its icon can belong to a payment item, and that is just as stale as the number beside it, so it goes back to the coin icon. I prefer that to an empty sprite name because the other cost icons are probably fixed in the layout, and a single missing one would look broken. The visible consequence is that a panel without a medal shows the coin icon even if a payment icon was there before. The coin, honor and blood balances in `Recaver` are still refreshed by the same assignments.

The forge screen calls `ShowMedalPanel` with no arguments and needs no change. A test should show a medal with a definition and then one without, and check that every cost label, the required level and the rank are empty. A second should go from a medal to none and check that the name is empty too. A third should use a malformed cost string after a valid one and check that no earlier value is left.

@@ -307,10 +307,14 @@
 
         MedalDef dataByID = SingleInstance<MedalDefManager>.instance.GetDataByID(currentItem.ItemID);
 
+        // Cleared before the check, so a medal without a definition shows no costs left over from
+        // the medal displayed before it.
+        ClearCost();
+
         if (dataByID != null)
         {
             // Index, split or parse failures in the cost layout are logged through DebugHelper
-            // rather than thrown, which leaves the cost labels partly filled.
+            // rather than thrown, which leaves the cost labels partly filled and the rest blank.
             try
             {
                 UILabel need1 = NeedMaterialNum[0];
@@ -411,21 +415,32 @@
     private void Recaver()
     {
         MainMedal.spriteName = string.Empty;
+        Name.text = string.Empty;
         Fighting.text = string.Empty;
         for (int i = 0; i < Attributes.Length; i++)
         {
             Attributes[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < NeedMaterialNum.Length; i++)
-        {
-             NeedMaterialNum[i].text = string.Empty;
-        }
-        NeedLevel.text = string.Empty;
+        ClearCost();
         NowCoin.text = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin.ToString();
         NowHonor.text = SingleInstance<GameGlobalData>.instance.playerData.m_info.m_honor.ToString();
         NowBlood.text = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(bloodID).ToString();
-
+    }
+
+    /// <summary>
+    /// Blanks everything that is read from the medal definition: the cost labels, the required
+    /// level and the rank.
+    /// </summary>
+    private void ClearCost()
+    {
+        for (int i = 0; i < NeedMaterialNum.Length; i++)
+        {
+            NeedMaterialNum[i].text = string.Empty;
+        }
+        // The icon may still belong to a payment item, so it goes back to the coin icon.
+        coinSprite.spriteName = "1icon_jingbi";
+        NeedLevel.text = string.Empty;
         order.text = string.Empty;
     }
 
